After a graphic table has been output, the only thing its output object can report is that output took place. That flag is also set when not a single bitmap was written, so an emptied table looks the same as a full one. Callers should be able to ask, after an output, which bitmap files were written and which old ones disappeared without being written again. Both answers should be read-only, describe the latest output only, and be empty if none has run. What is deleted, written and recorded for the difference check must stay as it is.

The object keeps one fact about a finished output, the boolean `mIsOutputFileCreated`, exposed as `IsOutputFileCreated`. The comment at the end of `Output` says it is set even when no record was written, so that `Update` still records the source state. That is right for the difference check, but it means the flag cannot answer what happened to the files. `Output` knows the path of every file it deletes and every file it writes, and forgets each one as soon as the loop moves on.

A small example shows the gap. Suppose the directory holds GRP_0001.BMP and GRP_0002.BMP, both match the pattern, and record 2 has been emptied since. Both files are deleted and only GRP_0001.BMP is written again. Under the present lines a caller sees `IsOutputFileCreated` equal to true and nothing more. With the new lines `OutputFiles` holds the one path ending in GRP_0001.BMP and `RemovedFiles` holds the one path ending in GRP_0002.BMP. If record 1 is emptied too, the flag is still true, `OutputFiles` is empty and `RemovedFiles` holds both paths.

I could change the meaning of `IsOutputFileCreated` so that it is true only when something was written. That would break its present purpose: an emptied table would no longer have its source state recorded. It has to keep its meaning, and the new information belongs beside it. Returning a result from `Output` is another way, but the flag is already read from the object after the fact, and the collection creates and keeps one object per graphic table, so properties fit the existing pattern and leave the method's signature alone.

The removed files need some care. Because `Output` deletes first and writes afterwards, a plain list of deletions would name almost every file of an unchanged table, which is useless to anyone asking what is gone. So I note each deletion as it happens and cross it off once a file of the same name has been written. What is left at the end is exactly the set that was not replaced.

Matching the two has to go by file name and ignore case. The deletion pattern ignores case, so grp_0001.bmp is deleted just as GRP_0001.BMP is, and writing GRP_0001.BMP afterwards should count as replacing it. Full paths are a poor key, since the archive's listing and the path built for writing may differ in form; that is only a possibility, but the file name avoids the question. A dictionary from file name to path with `StringComparer.OrdinalIgnoreCase` gives this directly, and avoids searching a whole list for every record. If an archive held two names differing only in case, they would share one entry, which I accept.

`Output` can be called more than once on the same object, so both collections are cleared at its start, before any deletion; otherwise a second run would mix its files with those of the first. A file is noted as written only after `CloseFile` has returned. If saving a bitmap throws, the exception passes through as it does today, that file is not listed as written, and the collections describe an unfinished run. The property comments should therefore say they are meant to be read after `Output` completes.

The properties must not let a caller alter the bookkeeping. `AsReadOnly` on the list and the dictionary's `Values` collection both refuse changes, and both are empty before the first output. Setting `IsOutputFileCreated` from outside does not fill them, which is correct because no file was written by this object. If two records could share a registration number, the same path would appear twice in `OutputFiles`; the numbers are probably unique, but that still has to be checked.

Tests should pin down the example above, the fully emptied table with its flag still true, a lower-case old file replaced by an upper-case one and so missing from `RemovedFiles`, and a second `Output` whose results contain nothing from the first. They should also confirm that both collections are empty on a fresh object, and that the files left in the archive are the same as before.

@@ -44,6 +44,15 @@
 		/// this run.
 		/// </summary>
 		private bool mIsOutputFileCreated;
+		/// <summary>
+		/// Paths of the bitmap files written by the last Output, in the order of writing.
+		/// </summary>
+		private List<string> mOutputFiles = new List<string>();
+		/// <summary>
+		/// Files deleted by the last Output and not written again: file name to path. Case is
+		/// ignored, as it is when the old files are looked up.
+		/// </summary>
+		private Dictionary<string, string> mRemovedFiles = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
 		#endregion
 
 		#region コンストラクタ
@@ -116,6 +125,26 @@
 			get { return mIsOutputFileCreated; }
 			set { mIsOutputFileCreated = value; }
 		}
+
+		/// <summary>
+		/// 最後のOutputで書き込んだグラフィックファイルのパス一覧(読み取り専用)。
+		/// Outputの完了後に参照します。出力していない場合は空です。
+		/// </summary>
+		public ICollection<string> OutputFiles
+		{
+			// Can be empty although IsOutputFileCreated is true: a table without any graphic
+			// counts as output too.
+			get { return mOutputFiles.AsReadOnly(); }
+		}
+
+		/// <summary>
+		/// 最後のOutputで削除し、書き込み直さなかった古いグラフィックファイルのパス一覧(読み取り専用)。
+		/// Outputの完了後に参照します。出力していない場合は空です。
+		/// </summary>
+		public ICollection<string> RemovedFiles
+		{
+			get { return mRemovedFiles.Values; }
+		}
 		#endregion
 
 		#region Static Methods
@@ -173,6 +202,10 @@
 		/// <param name="projectArchive">プロジェクトアーカイブ</param>
 		public void Output(ProjectArchive projectArchive)
 		{
+			// Both lists describe this run only.
+			mOutputFiles.Clear();
+			mRemovedFiles.Clear();
+
 			InputDeviceGraphicTableInfo graphicTableInfo = this.GraphicTableInfo;
 			string directory = GetTableGraphicOutputDirectory(mOutputDirectory, mCommandDataDirectory);
 			// Case is ignored, so "grp_0001.bmp" is deleted as well as "GRP_0001.BMP".
@@ -184,6 +217,7 @@
 				if (regex.IsMatch(Path.GetFileName(file)))
 				{
 					projectArchive.RemoveFile(file);
+					mRemovedFiles[Path.GetFileName(file)] = file;
 				}
 			}
 
@@ -213,6 +247,10 @@
 					{
 						projectArchive.CloseFile(outputFile);
 					}
+					// A file that is written again was replaced, not removed. The names are
+					// compared without the directory, whose form may differ between the two paths.
+					mOutputFiles.Add(outputFile);
+					mRemovedFiles.Remove(Path.GetFileName(outputFile));
 				}
 			}
 			// Set even when no record was written, so Update still records the source state.
